When a department is renamed or added, accounts are refreshed only for employees near the top of the affected branch. Employees in more deeply nested departments keep outdated data. The two cases also reach different depths. Removing a department from the hierarchy refreshes nobody on the department's account, even if the department and its employees still exist.

Any rename, addition or removal of a department should synchronize the employees of that department and of every department below it, whatever the depth. Account deletion for removed users and addresses must keep working as it does now.

The department handling starts from a sound idea: a change to a department matters to the users beneath it, so _FilterAndSyncDepartments looks up child departments before it looks up employees. The lookup is a single GetChildren call on departmentList, and its result is appended with AddRange. Nothing repeats the call for the children, so the search stops one level below the departments that were passed in.

_GetDepartmentsRecursive has the same limit, despite its name. It stores the category of the start department, calls GetChildren once for that department, stores the children with their categories and ends. It never calls itself and has no loop over levels. Since _OnRowsAdded fills suspectedDepartmetsOIDs through this method and the set then goes to _FilterAndSyncDepartments, an added department gets two single-level expansions in a row.

A chain of departments A, B, C, D and E, each directly below the previous one, shows the effect. If A is renamed and arrives alone in departmentList, GetChildren returns B, and the employee lookup receives A and B. Employees of C, D and E are not synchronized. If A is added instead, the set already holds A and B, the second expansion returns B and C, and the employee lookup covers A, B and C, with B listed twice. The same branch is therefore covered to two levels in one case and three in the other, and neither number looks deliberate.

Removal is the third gap. The summary of _OnRowsDeleted names three cases: rows in user-tracked containers, removed users and removed addresses. None of them concerns a department that leaves its parent. If B is taken out from under A, the employees of B and everything below it sit in a different place in the hierarchy, which is probably just as relevant to their accounts as B being added there. I want removal to start the same synchronization.

I make _GetDepartmentsRecursive live up to its name and give it one clear job: it takes an array of start departments and returns them with all departments below. _FilterAndSyncDepartments becomes its only caller, so the depth is decided in one place. The handlers then only have to name the departments that changed, and a rename, an addition and a removal can no longer reach different depths.

The obvious alternative is to keep the present signature and let the method call itself for each child. That would issue a separate GetChildren call and a category lookup for every department, and a wide tree would pay for it. GetChildren already accepts an array of parents, so I walk level by level and send each level as one call. For the chain above that is five calls, one each for A, B, C, D and E, where the last finds nothing. A wide but shallow tree needs only a few.

The categories that the method collects today are not needed for the walk. In _OnRowsAdded the added object's category is already in newObjectCategoryOIDs and has just been compared with Department.Category.OID, so I can store it directly in the set. The children's categories make no difference either: _FilterAndSyncDepartments already appends whatever GetChildren returns under the Departments tag without checking its category again. Dropping those lookups therefore excludes no department that is covered today.

A walk without a fixed depth must not run forever. If the stored hierarchy ever contained a loop, with B below A and A below B, a plain descent would never finish. I keep every department already seen in an OIDSet<OID> and put a child into the next level only if it is not there yet. With that loop and A as the start, the first level yields B, the second yields A again, the next level is empty and the walk ends with A and B.

The same set handles overlapping starts. If A and B are both renamed in one batch, both are in the set from the beginning, so B is not queued again when it turns up as a child of A, and C is reached through B. Each department goes into the employee lookup once. The set stores each department as its own value because only the keys matter, and OIDSet<OID> with TryGetValue and GetKeyArray is what this class already uses.

GetChildren may return null, which all three present callers check for, so the walk stops on null. An empty array needs no separate branch: it leaves nextLevel empty, and the loop condition on currentLevel.Length ends the walk. A department without children therefore gives back just itself.

For removal, I collect every object whose row leaves a container tagged Department.Attributes.Departments.Tag, with its category, and pass the set to _FilterAndSyncDepartments. I do not repeat the parent category comparison from _OnRowsAdded, because the receiving method is meant to drop entries that are not departments, as its name says. The step runs first in _OnRowsDeleted, as department work also comes first for added rows. It has to sit near the top in any case, since the later account deletion probably has exits of its own that could skip it.

A removal event can mean two things. If B is only detached or moved, its links to sub-departments and employees should still be there, and the walk finds everyone. If B is deleted outright, those links are probably gone, and the lookups return little or nothing, so the step does no harm but also finds nobody. A move probably raises a removal and an addition, so the same users may be synchronized twice. SyncUsers is presumably safe to repeat, and I accept the extra work because the alternative is to miss a plain detachment.

The cost that a maintainer will notice is volume. Renaming a department near the root now synchronizes everyone below it, which can be a much longer array in one SyncUsers call than today. That is the point of the change, but it is worth checking how the updater copes with a large array. I add no depth limit, because any limit would bring back the stale accounts one level further down.

Tests should use a chain of at least four departments with one employee in each. Renaming the top, adding the top and detaching the second must each pass exactly the employees at or below the changed department to SyncUsers. A two-department loop should finish, and a batch that names both a parent and its child should look up each department once. One more case should remove a user and a department in the same batch and confirm that the user's account is still deleted, since the new step runs ahead of that work. The comments on the affected methods need to follow, above all the count of cases in _OnRowsDeleted.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// The set maps each suspected department OID to its category; keys and values are read as
-        /// two arrays with matching positions.
+        /// two arrays with matching positions. Employees of the given departments and of all
+        /// departments below them are synchronized.
         /// </summary>
         private void _FilterAndSyncDepartments(OIDSet<OID> suspectedDepartmetsOIDs)
         {
@@ -253,24 +254,14 @@
             if (departmentList == null || departmentList.Count == 0) return;
 
             
-            // obtain child departments
-            OID[] childrenDepartments =
-                _Session.ObjectDataManager.GetChildren(
-                    departmentList.ToArray(),
-                    new[] { Department.Attributes.Departments.Tag },
-                    default(TableRestriction),
-                    false);
-
-            if (childrenDepartments != null)
-            {
-                departmentList.AddRange(childrenDepartments);
-            }
+            // obtain the departments of the whole subtree
+            OID[] departmentOIDs = _GetDepartmentsRecursive(departmentList.ToArray());
 
             // Employees are found as parents through the Department attribute, meaning every user
-            // whose department is in the list is synchronized.
+            // whose department is in departmentOIDs is synchronized.
             OID[] userIDs =
                 _Session.ObjectDataManager.GetParents(
-                    departmentList.ToArray(),
+                    departmentOIDs,
                     new[] { Employee.Attributes.Department.Tag },
                     default(TableRestriction), true, true);
 
@@ -300,10 +291,11 @@
                     if (parentCategoryOIDs[i].IsEquals(Department.Category.OID) || parentCategoryOIDs[i].IsEquals(DepartmentDictionary.Category.OID))
                     {
                         
-                        // The added object is a department. Collect it together with its child departments.
+                        // The added object is a department. The departments below it are collected
+                        // later, in _FilterAndSyncDepartments.
                         if (newObjectCategoryOIDs[i].IsEquals(Department.Category.OID))
                         {
-                            _GetDepartmentsRecursive(newObjectOIDs[i], suspectedDepartmetsOIDs);
+                            suspectedDepartmetsOIDs[newObjectOIDs[i]] = newObjectCategoryOIDs[i];
                         }
                     }
                 }
@@ -339,40 +331,71 @@
 		}
 
         /// <summary>
-        /// Stores the start department and its direct children with their categories in
-        /// departmentsOIDs; later entries overwrite earlier ones with the same key.
+        /// Returns the start departments together with all departments below them, at any depth.
+        /// Each department is returned once, even when one start department lies below another.
         /// </summary>
-        private void _GetDepartmentsRecursive(OID startDepartmentID, OIDSet<OID> departmentsOIDs)
+        private OID[] _GetDepartmentsRecursive(OID[] startDepartmentOIDs)
         {
-            var departmentCategory = _Session.ObjectDataManager.CategoriesManager.GetObjectCategory(startDepartmentID);
-            departmentsOIDs[startDepartmentID] = departmentCategory;
-            
-            OID[] childrenOIDs =
-                _Session.ObjectDataManager.GetChildren(
-                    new OID[] { startDepartmentID },
-                    new[] { Department.Attributes.Departments.Tag },
-                    default(TableRestriction),
-                    false);
-
-            // The children's categories come from one batch call whose result is indexed like
-            // childrenOIDs.
-            if (childrenOIDs != null && childrenOIDs.Length != 0)
-            {
-                OID[] departmentCategories = _Session.ObjectDataManager.CategoriesManager.GetObjectsCategory(childrenOIDs);
-                for (int i = 0; i < childrenOIDs.Length; i++)
-                {
-                    departmentsOIDs[childrenOIDs[i]] = departmentCategories[i];
-                }
-            }
+            // Only the keys matter here, so each department is stored as its own value.
+            OIDSet<OID> departmentsOIDs = new OIDSet<OID>();
+            foreach (OID startDepartmentOID in startDepartmentOIDs)
+            {
+                departmentsOIDs[startDepartmentOID] = startDepartmentOID;
+            }
+
+            // The hierarchy is read level by level, with one call for all departments of a level.
+            OID[] currentLevel = startDepartmentOIDs;
+            while (currentLevel.Length != 0)
+            {
+                OID[] childrenOIDs =
+                    _Session.ObjectDataManager.GetChildren(
+                        currentLevel,
+                        new[] { Department.Attributes.Departments.Tag },
+                        default(TableRestriction),
+                        false);
+
+                if (childrenOIDs == null)
+                    break;
+
+                // Departments seen before are not visited again, so a loop in the hierarchy
+                // cannot keep the walk going.
+                List<OID> nextLevel = new List<OID>();
+                foreach (OID childOID in childrenOIDs)
+                {
+                    OID knownOID;
+                    if (departmentsOIDs.TryGetValue(childOID, out knownOID))
+                        continue;
+
+                    departmentsOIDs[childOID] = childOID;
+                    nextLevel.Add(childOID);
+                }
+
+                currentLevel = nextLevel.ToArray();
+            }
+
+            return departmentsOIDs.GetKeyArray();
         }
 
 		/// <summary>
-		/// Handles three cases in turn: rows in user-tracked containers are synchronized, users
+		/// Handles four cases in turn: employees of departments removed from the hierarchy are
+		/// synchronized, rows in user-tracked containers are synchronized, users
 		/// removed outright lose their mail accounts, and addresses removed from owners that no
 		/// longer exist lose their accounts.
 		/// </summary>
 		protected override void _OnRowsDeleted(OID[] parentOIDs, OID[] parentCategoryOIDs, TPropertyTag[] containerTags, OID[] objectOIDs, OID[] objectCategoryOIDs, _Event[] events)
 		{
+			// Any object removed from a Departments container is treated as a possible department;
+			// the category filter in _FilterAndSyncDepartments drops the others.
+			OIDSet<OID> suspectedDepartmetsOIDs = new OIDSet<OID>();
+			for (int i = 0; i < containerTags.Length; ++i)
+			{
+				if (containerTags[i].IsEquals(Department.Attributes.Departments.Tag))
+					suspectedDepartmetsOIDs[objectOIDs[i]] = objectCategoryOIDs[i];
+			}
+
+			if (suspectedDepartmetsOIDs.Count != 0)
+				_FilterAndSyncDepartments(suspectedDepartmetsOIDs);
+
 			// filter done
 			List<OID> objectOIDList = new List<OID>();
 			List<OID> categoryOIDList = new List<OID>();
